Play() on this card spells out how to run coroutines with and without Unity twice, once for the damage effect and once for the search-and-shuffle effect. The game rule is buried under that scaffolding, and the two copies can drift apart. Each outcome should state only what it does, with the running logic written once. Effects, order and yields must stay exactly as they are.

Play() makes one real decision: whether IAIDO_PRACTITIONER_IDENTIFIER is in play and not under another card. If so, it deals 1 melee damage to the highest-HP heroes; if not, it plays that card from the deck or trash and then shuffles the trash into the deck. Each side then carries its own test of UseUnityCoroutines, with a StartCoroutine path and an ExhaustCoroutine path. The only difference between the two copies is how many coroutines they run: one on the damage side, two on the other. That is repetition of mechanism, not of rule, and any later step would have to be written into both paths of its copy.

I let each side of the decision say which coroutines it needs, in order, and run them in one place after the decision. An array declared without a value and assigned on each side suits this: the compiler refuses to build if a side forgets to assign it, whereas a list created up front would silently run nothing. The file already builds an inline array for the locations, so the style fits. I considered a helper method that runs the coroutines, but it would have to be an iterator itself, and Play() would then have to start or exhaust that one, which brings the same test back and could alter the yields.

Two sequences show that behaviour holds. With the card in play and no Unity coroutines, the present code exhausts the damage coroutine and yields null once; the new code loops over one element, exhausts it, and yields null once after the loop. With the card absent and Unity coroutines on, the present code yields StartCoroutine for playIaido and then for shuffleDeck; the new loop yields the same two in the same order. The yield of null has to sit after the non-Unity loop, not inside it, or the absent-card case would yield twice where it yields once today.

Order matters most on the second side. The trash has to be searched before it is shuffled away, so playIaido must come first in the array. Both coroutine objects are still created before either one runs, as they are now, so any work those calls do at creation keeps its timing. The comment about completing "in both branches below" stops being accurate once there is a single runner, so I reword it to tie the guarantee to the order of the steps. The remark about the single yield moves along with the code it describes.

A test should pin down both outcomes: with the card in play, damage is dealt and the trash is left alone; with the card only in the trash, it enters play and the remaining trash goes into the deck. That second case would not catch a swapped order, since the card would then be played from the deck. Stepping the enumerator without Unity coroutines and expecting exactly one null on either side would guard the placement of the yield.

@@ -35,20 +35,15 @@
 		/// </summary>
 		public override IEnumerator Play()
 		{
+			// The steps of whichever effect applies, in the order they must run.
+			IEnumerator[] steps;
+
 			// If Iaido Practitioner is out on the battlefield..
 			if (this.GameController.IsCardInPlayAndNotUnderCard(IAIDO_PRACTITIONER_IDENTIFIER))
 			{
 				//3 targets 1 Melee: highest HP
-				IEnumerator coroutine = DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 1, DamageType.Melee, false, false, null, 3);
-				if (UseUnityCoroutines)
-				{
-					yield return this.GameController.StartCoroutine(coroutine);
-				}
-				else
-				{
-					this.GameController.ExhaustCoroutine(coroutine);
-					yield return null;
-				}
+				IEnumerator dealDamage = DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 1, DamageType.Melee, false, false, null, 3);
+				steps = new IEnumerator[] { dealDamage };
 			}
 			else
 			{
@@ -56,22 +51,28 @@
 				IEnumerator playIaido = this.PlayCardFromLocations(new Location[] { this.TurnTaker.Deck, this.TurnTaker.Trash },
 				IAIDO_PRACTITIONER_IDENTIFIER, true, null, false, true, false);
 
-				// Run only after playIaido completes in both branches below, so the trash is
-				// searched for the card before it is shuffled back into the deck.
+				// Must come after playIaido in the steps, so the trash is searched for the card
+				// before it is shuffled back into the deck.
 				IEnumerator shuffleDeck = this.ShuffleTrashIntoDeck(this.TurnTaker);
-				if (UseUnityCoroutines)
+				steps = new IEnumerator[] { playIaido, shuffleDeck };
+			}
+
+			if (UseUnityCoroutines)
+			{
+				foreach (IEnumerator step in steps)
 				{
-					yield return this.GameController.StartCoroutine(playIaido);
-					yield return this.GameController.StartCoroutine(shuffleDeck);
+					yield return this.GameController.StartCoroutine(step);
 				}
-				else
+			}
+			else
+			{
+				// Without Unity coroutines, all steps are exhausted in the same order before
+				// the single yield.
+				foreach (IEnumerator step in steps)
 				{
-					// Without Unity coroutines, both steps are exhausted in the same order before
-					// the single yield.
-					this.GameController.ExhaustCoroutine(playIaido);
-					this.GameController.ExhaustCoroutine(shuffleDeck);
-					yield return null;
+					this.GameController.ExhaustCoroutine(step);
 				}
+				yield return null;
 			}
 		}
 		#endregion Methods
